The interop layer can read and write UEFI variables only through the plain firmware variable calls. These never say which attributes a variable carries, and they always write with one fixed set. So the tool cannot check whether a variable it is about to rewrite is non-volatile or runtime-accessible. It also cannot create or update a variable that needs different attributes, such as a volatile one or an append-write. Please expose reading a variable's attributes and writing with chosen attributes, with named values for the standard attribute bits. Existing reads and writes must keep working exactly as they do now.

The class is the only place where the program touches the firmware variable API. It declares `GetFirmwareEnvironmentVariable` and `SetFirmwareEnvironmentVariable`, both taking a name, a GUID string, a raw buffer pointer and a byte size. The getter returns the number of bytes stored, and the setter returns a bool. Neither signature has anywhere to carry the EFI attribute bits, which are part of every UEFI variable next to its data.

That is the gap. When `UefiManager` reads `BootOrder`, it gets 2-byte boot numbers back but no word on whether the variable is non-volatile or runtime-accessible. When it writes `BootOrder` or the RST Optane variable back, the plain setter always applies one fixed combination: non-volatile, boot service access and runtime access. For `BootOrder` that happens to be what the specification expects. There is still no way to write a volatile variable, to append with the append-write bit, or to confirm before a write that the existing variable has the attributes the plain setter will impose. The Windows API has extended variants, `GetFirmwareEnvironmentVariableEx` and `SetFirmwareEnvironmentVariableEx`. They take a `DWORD` pointer for the attributes on read and a `DWORD` value on write. Those are what this class needs to expose.

I don't want to change the existing two declarations. Callers pass exactly four arguments to both, for example `GetFirmwareEnvironmentVariable(RstOptaneVariableName, RstOptaneConfigGuid, buffer, 1)`. Adding a fifth parameter would break every call site, and switching the existing entry points to the Ex functions would silently change which attributes the setter applies. The plain calls also work on Windows versions before 8, where the Ex functions do not exist, so replacing them would raise the minimum platform for code that does not care about attributes. Two new declarations next to the old ones avoid all of that. Nothing that compiles today changes meaning.

For the attribute bits, the file already shows how it names native values: `internal const` fields with a doc comment, such as `SePrivilegeEnabled`, `TokenAdjustPrivileges` and `TokenQuery`. An enum would be neater in isolation, but it would be the only one in the class and callers would need casts at the interop boundary. I'll follow the existing pattern with constants for non-volatile (0x1), boot service access (0x2), runtime access (0x4), hardware error record (0x8), authenticated write access (0x10), time-based authenticated write access (0x20) and append write (0x40). I'm typing them as `uint` rather than `int`, unlike the token constants. The Ex functions take `DWORD`, and the existing declarations already use `uint` for `nSize`, so values can be passed and compared without casts.

I also want one combined constant that spells out what the plain setter does: `DefaultVariableAttributes`, the OR of non-volatile, boot service access and runtime access. That is 0x1 | 0x2 | 0x4 = 0x7. With it, a caller that moves a write over to the Ex setter can say explicitly "write it the way the plain call did". A caller that reads attributes can also compare them against this value before deciding whether the plain setter is safe to use.

For marshaling, the getter's fifth parameter becomes `out uint pdwAttributes`. The native parameter is a `PDWORD` that the function fills, and `out` expresses that directly while still letting `IntPtr.Zero` and a zero size probe a variable, as the existing not-existing-variable check does. The setter's fifth parameter is a plain `uint dwAttributes` passed by value. Both keep `CharSet.Unicode` and `SetLastError = true` like the sibling kernel32 imports. With `CharSet.Unicode`, the runtime resolves the undecorated names to the `W` exports, the same way it already does for the existing two functions, so I don't need an explicit `EntryPoint`.

Here is a concrete read of the one-byte RST Optane variable. Today, `GetFirmwareEnvironmentVariable(..., buffer, 1)` returns 1 and nothing else. Calling `GetFirmwareEnvironmentVariableEx(..., buffer, 1, out var attributes)` also returns 1 and additionally fills `attributes`. For a normal persistent variable that is 7, equal to `DefaultVariableAttributes`. If the firmware ever stored it volatile, `attributes & VariableAttributeNonVolatile` is 0, and a caller can choose to keep it that way when writing. On the write side, `SetFirmwareEnvironmentVariable(BootOrderVariableName, EfiGlobalVariableGuid, pBuffer, (uint)size)` behaves exactly as before. `SetFirmwareEnvironmentVariableEx` with the same arguments plus `DefaultVariableAttributes` is intended to be equivalent, and passing 0x7 | `VariableAttributeAppendWrite` appends instead of replacing.

There are edge cases to document rather than handle, since this class only declares imports. On failure, the getter returns 0 with the reason in the last error, just like the non-Ex one, and the value left in the `out` parameter should not be trusted. On Windows 7 and earlier, calling either Ex function throws `EntryPointNotFoundException` when the call is first made, not when the class loads. That is why the existing imports stay as the default path and the doc comment mentions the Windows 8 requirement. The same privilege enabled through `AdjustTokenPrivileges` covers the Ex calls, so nothing in the token code needs touching. The authenticated-write bits are listed for completeness when interpreting returned attributes. Writing such variables needs a signed payload, which nothing in the program builds today.

Comments need to follow the change. The header comment at the top says the file reads and writes firmware variables, and should now mention attributes. The summaries of the two existing functions should say that the getter does not report attributes and the setter always applies the default set, pointing to the Ex variants. Otherwise a reader comparing the pairs would not know why both exist.

For tests, I want to pin down that `DefaultVariableAttributes` equals 7 and that each single-bit constant is a distinct power of two, so that a typo in a hex literal is caught. A test running elevated on a UEFI machine with Windows 8 or later should read `BootOrder` through both getters and assert that the byte counts match. It should also assert that the attributes from the Ex getter include at least non-volatile and runtime access. Finally, every call site in `UefiManager` must still compile unchanged, which confirms that the existing signatures and the `MaxBootNumbers`, `BootRecordMaxSize` and token constants are untouched.

@@ -1,6 +1,6 @@
 /*
  * Declares the Win32 imports and structures used to enable a token privilege and to read and write
- * UEFI firmware variables.
+ * UEFI firmware variables, optionally together with their EFI variable attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +34,35 @@
         internal const int BootRecordMaxSize = 1000;
 
         /// <summary>
+        /// EFI variable attribute bits, as reported by GetFirmwareEnvironmentVariableEx and accepted
+        /// by SetFirmwareEnvironmentVariableEx.
+        /// </summary>
+        internal const uint VariableAttributeNonVolatile = 0x00000001;
+
+        internal const uint VariableAttributeBootServiceAccess = 0x00000002;
+
+        internal const uint VariableAttributeRuntimeAccess = 0x00000004;
+
+        internal const uint VariableAttributeHardwareErrorRecord = 0x00000008;
+
+        internal const uint VariableAttributeAuthenticatedWriteAccess = 0x00000010;
+
+        internal const uint VariableAttributeTimeBasedAuthenticatedWriteAccess = 0x00000020;
+
+        internal const uint VariableAttributeAppendWrite = 0x00000040;
+
+        /// <summary>
+        /// The attributes SetFirmwareEnvironmentVariable applies: non-volatile, boot service access
+        /// and runtime access. Passing these to SetFirmwareEnvironmentVariableEx writes the variable
+        /// the same way.
+        /// </summary>
+        internal const uint DefaultVariableAttributes =
+            VariableAttributeNonVolatile | VariableAttributeBootServiceAccess | VariableAttributeRuntimeAccess;
+
+        /// <summary>
         /// Returns the number of bytes stored in the buffer, or 0 on failure, with the reason left
-        /// in the last error.
+        /// in the last error. The variable's attributes are not reported; use
+        /// GetFirmwareEnvironmentVariableEx for those.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint GetFirmwareEnvironmentVariable(
@@ -45,7 +72,21 @@
             uint nSize);
 
         /// <summary>
-        /// Writes nSize bytes from the buffer as the variable's value.
+        /// Like GetFirmwareEnvironmentVariable, but also returns the variable's attribute bits in
+        /// pdwAttributes. The attributes are only meaningful when the return value is not 0.
+        /// Requires Windows 8 or later.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint GetFirmwareEnvironmentVariableEx(
+            string lpName,
+            string lpGuid,
+            IntPtr pBuffer,
+            uint nSize,
+            out uint pdwAttributes);
+
+        /// <summary>
+        /// Writes nSize bytes from the buffer as the variable's value, always with
+        /// DefaultVariableAttributes. Use SetFirmwareEnvironmentVariableEx to choose other attributes.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetFirmwareEnvironmentVariable(
@@ -53,6 +94,19 @@
             string lpGuid,
             IntPtr pBuffer,
             uint nSize);
+
+        /// <summary>
+        /// Writes nSize bytes from the buffer as the variable's value with the given attribute bits,
+        /// for example DefaultVariableAttributes or a combination including
+        /// VariableAttributeAppendWrite. Requires Windows 8 or later.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetFirmwareEnvironmentVariableEx(
+            string lpName,
+            string lpGuid,
+            IntPtr pBuffer,
+            uint nSize,
+            uint dwAttributes);
 
         // Use interop to call the OpenProcessToken function.
         [DllImport("advapi32", CharSet = CharSet.Unicode, SetLastError = true), SuppressUnmanagedCodeSecurity]
